Reading from the resampler gives unreliable amounts. A request for very few output frames can return 0 while the source still has plenty of audio, and players take that for the end. Larger requests come back slightly short or, if the resampler releases more than expected, run past the requested range. Read should return exactly the whole frames asked for until the source runs out, never write beyond them, and lose none of the surplus. Position should not count audio the caller has not received yet, and a native failure should still hand over what was converted before it.

The heart of the problem is that Read makes one guess about how much source data it needs, converts it, and returns whatever falls out. The guess is (long) ((count/WaveFormat.BlockAlign)*Ratio), which rounds down. The result is offset - startOffset, so the caller gets a number that depends on the resampler's mood rather than on the request.

Rounding down hurts most for small requests. Take 44100 Hz to 48000 Hz, 16-bit stereo on both sides, so Ratio is 0.91875 and a frame is 4 bytes. With a count of 4 the present lines compute 1 times 0.91875, cast to 0, allocate an empty array, ask the source for 0 bytes, and return 0 from the read <= 0 check. The source may have minutes of audio left, but a zero is the usual sign of the end, so a caller probably stops there.

A larger request shows a milder form. With a count of 4800 the present code wants 1200 output frames and asks for 1102 input frames. Those correspond to roughly 1199.5 output frames, so even an ideal converter cannot fill the request. A filter that holds some input back makes the gap larger on the first call, and if it swallows everything it is given, that call also returns 0.

The opposite case exists too. The inner do loop copies OutputBuffer.Length bytes at the running offset and never looks at count. If the resampler releases frames it held from an earlier call, the output can extend past the range the caller set aside. With a buffer shared by several writers that overwrites someone else's samples; with an exactly sized buffer the copy probably fails.

Tweaking the rounding alone does not solve this. Rounding up would cure the zero for tiny counts but make the overrun more likely, since 1103 input frames stand for slightly more than 1200 output frames. Clamping the copy to count would prevent the overrun but throw samples away, which is audible as clicks. The two halves need each other: ask for enough, and keep the surplus.

So I let Read hold converted bytes between calls. Everything the resampler produces goes into a pending array first, and only as much as the caller asked for leaves it. Each call begins by handing out what the previous one left over, then loops: work out the input needed for the remaining bytes, read it, convert it, hand out again. The loop ends when the request is full or the source delivers no whole frame.

For the same example, a count of 4 now gives Math.Ceiling(4*0.91875/4), which is 1 input frame instead of 0. If the resampler yields nothing for that one frame, the loop simply feeds it another rather than returning. A count of 4800 asks for 1103 frames, and whatever exceeds 4800 bytes waits for the next call. If the result is still short, the next pass asks only for the missing part.

I considered writing directly into the caller's buffer and parking only the excess, which saves a copy. It needs a split inside the innermost loop, because OutputBuffer.GetBufferData is used here to fetch a full output in one go and I would not want to depend on partial fetches. One extra managed copy per read is cheap compared with the conversion, and a single path through the pending array is much easier to trust. The array is allocated at the output buffer's size in Initialize, compacted when its tail is full and enlarged only if the content really does not fit.

The source side can use the existing _readBuffer and _readBufferSize fields. At present every call allocates a new byte array and then resizes it for the short read and again for each chunk. With a loop that may run several times per call, that would get worse. Keeping one array and letting _readBufferSize say how many bytes are still unsent preserves the shift-to-front approach, and SetBufferData is still called with an offset of 0.

Some behaviour must carry over. A count that is not a multiple of the output BlockAlign is still served in whole frames only, so I trim it once at the top. A trailing partial frame from the source is still dropped. A chunk size of zero currently skips the conversion; now it has to end the whole read, or the outer loop would drain the source without converting anything. When StatusNewstream is set, the chunk loop still stops and the rest of that source read is abandoned, as it is today.

The catch block needs a decision. Today any ExternalException yields 0, even if earlier chunks already reached the buffer. With several passes per call that would discard more good audio, so I return what was delivered plus whatever is still pending, up to the request. A failure before anything is converted still gives 0, and the comment about callers being unable to tell that from the end stays relevant.

Position follows from holding output back. It is derived from the source position, which now includes frames the caller has not received. Subtracting the pending count keeps it in line with what was handed out. I clamp it at zero, because somebody who rewinds the source directly could otherwise see a negative value. In that situation the few held frames also still come out first; the resampler's own internal state has the same property already, so I accept that.

Two consequences are worth knowing. A source that returns short reads is now asked again within the same call, so a blocking source can keep Read waiting until the request is full; that is the price of a dependable amount. And samples the resampler itself retains when the source ends are still not drained. That would need a call that these lines do not make today, so I leave the end of the stream as it is.

A test should use a source with a known ramp of samples and read it at 44100 to 48000 with counts of 4, 4800 and an odd value such as 4802. It should check that every result equals the whole-frame part of the count until the source is exhausted, that a guard area after offset + count stays untouched, and that the samples from consecutive reads join without a gap or repeat. A source that hands out only a frame at a time covers the looping, and comparing Position with the sum of returned bytes, allowing for what the resampler retains, covers the pending count.

@@ -1,9 +1,10 @@
 /*
  * Converts audio from an upstream wave source to another wave format through the WMResampler media
  * object. Initialize builds the lock, resampler, rate ratio and native buffers that Read then uses
- * on every call. Read pulls a proportional amount of source data, feeds it to the resampler in
- * chunks and gathers the output into the caller's buffer. Position and Length are the source's
- * values scaled by the rate ratio. Dispose releases the resampler and buffers and marks the object
+ * on every call. Read pulls source data and feeds it to the resampler in chunks until the request
+ * is filled or the source ends. Output beyond the request is held for the next call. Position and
+ * Length are the source's values scaled by the rate ratio, and Position leaves out the held
+ * output. Dispose releases the resampler and buffers and marks the object
  * so later reads throw.
  */
 using System;
@@ -27,8 +28,15 @@
         internal double Ratio;
         internal WMResampler Resampler;
         private bool _disposed;
+        // Source data that still has to be sent to the resampler. Only the first _readBufferSize
+        // bytes of _readBuffer are valid.
         private int _readBufferSize;
         private byte[] _readBuffer;
+        // Converted data that no caller has received yet: _pendingCount bytes, starting at
+        // _pendingOffset.
+        private byte[] _pendingOutput;
+        private int _pendingOffset;
+        private int _pendingCount;
 
         private static WaveFormat GetOutputFormat(IWaveSource source, int destinationSampleRate)
         {
@@ -66,9 +74,10 @@
 
         public override long Position
         {
-            // The value is derived from the source position, and the setter always throws, so
-            // seeking is not possible through this object.
-            get { return (InputToOutput(BaseSource.Position)); }
+            // The value is derived from the source position, less the converted bytes still held
+            // back from the caller. The setter always throws, so seeking is not possible through
+            // this object.
+            get { return Math.Max(0, InputToOutput(BaseSource.Position) - _pendingCount); }
             set { throw new InvalidOperationException("Position can't be set."); }
         }
 
@@ -107,6 +116,11 @@
             InputBuffer = new MediaBuffer(maxInputBufferSize*Outputformat.Channels);
 
             OutputBuffer = new DmoOutputDataBuffer(maxOutputBufferSize*Outputformat.Channels);
+
+            // Starts without held output. The array grows when more has to be kept.
+            _pendingOutput = new byte[maxOutputBufferSize*Outputformat.Channels];
+            _pendingOffset = 0;
+            _pendingCount = 0;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -116,56 +130,38 @@
                 if (_disposed)
                     throw new ObjectDisposedException("DmoResampler");
 
+                // Only whole output frames are delivered, so a partial frame at the end of the
+                // request stays unfilled.
+                count -= count%WaveFormat.BlockAlign;
+                int delivered = 0;
+
                 try
                 {
-                    int startOffset = offset;
-                    int inputBlockAlign = BaseSource.WaveFormat.BlockAlign;
-
-                    // Converts the requested whole output frames into input frames. With count
-                    // 4800, BlockAlign 4 and Ratio 0.919, 1200 frames become 1102 input frames,
-                    // and a partial output frame is dropped.
-                    var numResamples = (long) ((count/WaveFormat.BlockAlign)*Ratio);
-                    var inputSamples = new byte[numResamples*inputBlockAlign];
-
-                    int read = BaseSource.Read(inputSamples, 0, inputSamples.Length);
-                    // Drops any trailing partial frame so only whole frames reach the resampler. A
-                    // result of zero or less ends the read with 0.
-                    read -= read%inputBlockAlign;
-                    if (read <= 0)
-                        return 0;
-
-                    Array.Resize(ref inputSamples, read);
-
-                    // Sets the allowed latency to the frames just read, then reads it back in
-                    // bytes to size the chunks. InputBuffer is replaced when it is smaller than
-                    // one chunk.
-                    Resampler.InputStreamService.SetMaxInputLatency(0, read/inputBlockAlign);
-
-                    //Check if we have enough input data available to process the whole buffer.
-                    int maxInputBufferSize;
-                    Resampler.InputStreamService.GetInputMaxLatency(0, out maxInputBufferSize);
-                    maxInputBufferSize *= inputBlockAlign;
-
-                    if (InputBuffer.MaxLength < maxInputBufferSize)
+                    // Output left over from the previous call comes before anything new.
+                    delivered = TakePendingOutput(buffer, offset, count);
+
+                    while (delivered < count)
                     {
-                        InputBuffer.Dispose();
-                        InputBuffer = new MediaBuffer(maxInputBufferSize);
-                    }
-
-                    // A zero chunk size would copy nothing per pass and never shrink inputSamples,
-                    // so the loop is skipped.
-                    if ((maxInputBufferSize != 0) && (read != 0))
-                    {
-                        while (inputSamples.Length > 0)
+                        // Without another whole source frame the read ends with what it has.
+                        if (!ReadSource(GetRequiredInputFrames(count - delivered)))
+                            break;
+
+                        // A zero chunk size would copy nothing per pass and never use up the
+                        // source data, so it ends the read as well.
+                        int maxInputBufferSize = PrepareInputBuffer();
+                        if (maxInputBufferSize == 0)
+                            break;
+
+                        while (_readBufferSize > 0)
                         {
-                            int toCopyInput = Math.Min(maxInputBufferSize, inputSamples.Length);
+                            int toCopyInput = Math.Min(maxInputBufferSize, _readBufferSize);
                             InputBuffer.Length = toCopyInput;
-                            InputBuffer.SetBufferData(inputSamples, 0, toCopyInput);
-
-                            // Shifts the unsent bytes to the front and trims the array, so the
+                            InputBuffer.SetBufferData(_readBuffer, 0, toCopyInput);
+
+                            // Shifts the unsent bytes to the front and lowers their count, so the
                             // loop ends once every byte has been sent.
-                            Array.Copy(inputSamples, toCopyInput, inputSamples, 0, inputSamples.Length - toCopyInput);
-                            Array.Resize(ref inputSamples, inputSamples.Length - toCopyInput);
+                            _readBufferSize -= toCopyInput;
+                            Array.Copy(_readBuffer, toCopyInput, _readBuffer, 0, _readBufferSize);
 
                             Resampler.ProcessInput(0, InputBuffer, 0, 0, 0);
                             // Incomplete output means the resampler holds more for this input, so
@@ -174,10 +170,9 @@
                             {
                                 Resampler.ProcessOutput(0, 1, OutputBuffer);
 
-                                // Appends whatever the resampler produced at the running offset,
-                                // so the amount written depends on the resampler, not on count.
-                                OutputBuffer.GetBufferData(buffer, offset, OutputBuffer.Length);
-                                offset += OutputBuffer.Length;
+                                // The amount produced depends on the resampler, not on count, so
+                                // it is collected here and handed out after the loop.
+                                AppendPendingOutput();
                             } while (OutputBuffer.StatusIncomplete);
 
                             // Stops feeding input when the resampler reports a new stream.
@@ -186,18 +181,105 @@
                                 break;
                             }
                         }
+
+                        delivered += TakePendingOutput(buffer, offset + delivered, count - delivered);
                     }
 
-                    // Returns the bytes actually written, which can differ from count.
-                    return offset - startOffset;
+                    // Less than the requested whole frames only if the loop ended early.
+                    return delivered;
                 }
                 catch (ExternalException)
                 {
-                    // A native failure returns 0, which callers cannot tell apart from the end of
-                    // the source.
-                    return 0;
+                    // A native failure hands over what was converted before it. If that is
+                    // nothing, callers cannot tell the 0 apart from the end of the source.
+                    return delivered + TakePendingOutput(buffer, offset + delivered, count - delivered);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads up to the given number of frames from the source into the read buffer. Returns
+        /// false if the source delivers no whole frame.
+        /// </summary>
+        private bool ReadSource(int frames)
+        {
+            int inputBlockAlign = BaseSource.WaveFormat.BlockAlign;
+            int wanted = frames*inputBlockAlign;
+
+            if (_readBuffer == null || _readBuffer.Length < wanted)
+                _readBuffer = new byte[wanted];
+
+            int read = BaseSource.Read(_readBuffer, 0, wanted);
+            // Drops any trailing partial frame so only whole frames reach the resampler.
+            _readBufferSize = read - read%inputBlockAlign;
+            return _readBufferSize > 0;
+        }
+
+        /// <summary>
+        /// Adjusts the resampler to the source data just read and returns the chunk size in bytes.
+        /// InputBuffer is replaced when it is smaller than one chunk.
+        /// </summary>
+        private int PrepareInputBuffer()
+        {
+            int inputBlockAlign = BaseSource.WaveFormat.BlockAlign;
+
+            // Sets the allowed latency to the frames just read, then reads it back to size the
+            // chunks.
+            Resampler.InputStreamService.SetMaxInputLatency(0, _readBufferSize/inputBlockAlign);
+
+            int maxInputBufferSize;
+            Resampler.InputStreamService.GetInputMaxLatency(0, out maxInputBufferSize);
+            maxInputBufferSize *= inputBlockAlign;
+
+            if (InputBuffer.MaxLength < maxInputBufferSize)
+            {
+                InputBuffer.Dispose();
+                InputBuffer = new MediaBuffer(maxInputBufferSize);
+            }
+
+            return maxInputBufferSize;
+        }
+
+        /// <summary>
+        /// Adds the content of OutputBuffer to the end of the held output.
+        /// </summary>
+        private void AppendPendingOutput()
+        {
+            int produced = OutputBuffer.Length;
+            if (produced <= 0)
+                return;
+
+            int required = _pendingCount + produced;
+            if (_pendingOffset + required > _pendingOutput.Length)
+            {
+                // Moves the held bytes to the front, and into a larger array only if the space
+                // gained that way is not enough.
+                byte[] target = _pendingOutput;
+                if (required > target.Length)
+                    target = new byte[Math.Max(required, target.Length*2)];
+
+                Array.Copy(_pendingOutput, _pendingOffset, target, 0, _pendingCount);
+                _pendingOutput = target;
+                _pendingOffset = 0;
+            }
+
+            OutputBuffer.GetBufferData(_pendingOutput, _pendingOffset + _pendingCount, produced);
+            _pendingCount += produced;
+        }
+
+        /// <summary>
+        /// Moves up to count bytes of held output into the buffer and returns how many were moved.
+        /// </summary>
+        private int TakePendingOutput(byte[] buffer, int offset, int count)
+        {
+            int taken = Math.Min(count, _pendingCount);
+            if (taken <= 0)
+                return 0;
+
+            Array.Copy(_pendingOutput, _pendingOffset, buffer, offset, taken);
+            _pendingCount -= taken;
+            _pendingOffset = _pendingCount == 0 ? 0 : _pendingOffset + taken;
+            return taken;
         }
 
         internal long InputToOutput(long position)
@@ -214,6 +296,13 @@
             return ((long) ((position/WaveFormat.BlockAlign)*Ratio)*WaveFormat.BlockAlign);
         }
 
+        private int GetRequiredInputFrames(int outputBytes)
+        {
+            // Rounds up, so even a single output frame asks for at least one input frame. With
+            // 4800 bytes, BlockAlign 4 and Ratio 0.91875, the result is 1103 frames.
+            return (int) Math.Ceiling(outputBytes*Ratio/WaveFormat.BlockAlign);
+        }
+
         /// <summary>
         ///   Disposes the MediaObject only. (Note: The source won't be disposed.)
         /// </summary>
